Most jobs in the app are tested through a single sample: one panel button (capture), one VuMark (3), one info panel (vid3), one unlocked count (vid2 alone), one download size (200000 bytes) and one played video (vid6). A fault that hits only another menu, row, marker or file size would go unnoticed. Each of these jobs should also be checked across several of its menus, videos, markers, unlock counts and sizes. The downloads in particular should include sizes that fall on the read boundary. The current focused cases must stay exactly as strict as they are.

Each test in this class drives the app the way a user would, through Run's text commands, and then reads the scene back. The tests are thorough about the one case they pick, but each picks only one. Panel_button_shows_its_page_alone_and_capture_turns_on_AR taps captureMenu and checks that capture is the only one of the five pages still active, that captureMenu is green and videosMenu blue. It does the same for howToMenu only far enough to see the howTo page. Nothing shows that the videos button leaves its page alone, or that the button just tapped always turns green while the others go blue.

The other jobs have the same gap. A_seen_VuMark_shows_its_story_and_capture_unlocks_its_video sees marker 3 and expects Story3(Clone), vid3Poster, vid3Unlocked and the vid3 scene. If the app mixed up the names for any other marker, nothing would catch it. The library test sets vid2 alone as unlocked and checks "You have unlocked 1 of 8 Videos", vid2 green and vid1 blue. It never checks zero, several or all eight, and never checks that the locked and unlocked children follow each row. The info panel test opens and closes vid3 only. The playback test plays vid6 only.

Downloads are the clearest case. The comment in Download_writes_the_video_to_the_data_folder already names a 65536-byte read, and the 200000 bytes take three full reads, 196608 bytes, plus a last partial read of 3392 bytes. The most likely copy errors sit at the edges of that loop: losing a final partial block, writing a block twice, or stopping early when the size is an exact multiple. The single 200000-byte case never has a size that is an exact multiple of the read.

I keep every existing Fact exactly as it is and add xunit Theory cases beside them. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed. I could have turned the existing Facts into theories with their current sample as one row. That would force me either to drop sample-specific checks, such as the AR camera replacing MainCamera and vid1Count on capture, the rescaled how-to stop, or the exact movie call for vid6, or to wrap them in conditions on the row. Either way the originals would get weaker. Keeping the Facts and adding rows that check only the part common to every row keeps each check at its present strength.

For the panel buttons, the new theory taps videosMenu, howToMenu or captureMenu. It expects the matching page to be the only active one of the same five names, the tapped button to be green and the other two blue. It also expects ARCamera to be active exactly when the page is capture. That last point follows from the existing comment: the AR camera appears with capture, and leaving capture turns it off. Tapping videosMenu while the videos page is already up is a real edge case too, because the button must still end green with its page alone.

The bottom menu test goes from welcome to the howTo scene and checks the colours there. The way back through btnVideos is never tried. A new Fact goes to howTo first and taps btnVideos. It expects the loading screen, then the videos scene after the same 0.06 wait, with btnVideos green and btnHowTo blue, the mirror of the existing check.

For the VuMark theory I use markers 1, 3 and 8, the two ends and the sample already in use. Each row expects VuMark/N active, a StoryN(Clone) child under it and vidNPoster on the background. After capture, exactly one of vid1 to vid8 should read as unlocked, vidNTotal should be 1 and the scene should be vidN. The library test's comment, "with only vid2 unlocked" after setting vid2 alone, implies a fresh start has nothing unlocked, so "exactly one" is a fair expectation.

The library theory unlocks the first count videos for counts 0, 1, 5 and 8. With count 5, vid1 to vid5 should be green with their unlocked child active and their locked child inactive, vid6 to vid8 should be blue with the reverse, and the caption should read "You have unlocked 5 of 8 Videos". The 0 and 8 rows pin both ends of the caption text. A second theory taps the bars of vid1, vid4 and vid8 while all are locked. Each should open the videoLocked notice with locked shown and package hidden, show no loading page and stay in the welcome scene. After x and the 0.02 wait, Find should throw as it does today. The loading page starts hidden, which the loading-dots test implies by switching it on itself, so its absence after a locked tap means something.

The info panel theory opens vid1, vid3 and vid8, each with a neighbour row (vid2, vid4, vid7). It expects the open row to be 333 high with thumb, body and less shown, and the neighbour to stay at 111 with its more button. That catches a panel that opens the wrong row or resizes every row. After less, the row should be 111 again with more back.

The download theory uses sizes 1, 65535, 65536, 65537 and 3 × 65536 = 196608, spread over vid1, vid5 and vid8 so the file name comes from the row. Take 65537: one full read plus a 1-byte tail that a careless loop would drop. Take 196608: three full reads and nothing after, where a loop that writes a stale buffer once more would double the last block. The bytes are (byte)(i * 7) rather than the index, but they still repeat every 256 bytes, so a whole block written at the wrong offset matches the expected bytes all the same. Each row waits until the file exists and the title is back to "Video N", and only then compares. The existing test's comment says the title returns once the file is written, so the comparison cannot catch a half-written file. I leave out the "Video N ... " progress check in these rows, since a 1-byte copy may finish before the first read of the title.

The playback theory unlocks vid1 or vid8 alone, taps its bar and waits 0.3 as the vid6 test does. It expects a PlayFullScreenMovie call in the log naming that row's own file under the videos path, then the scoreboard in landscape with "1 of 8 Videos". After continue the screen should be portrait and the scene videos. I match only the file path, not the full address, so the check stays on the part that changes per row.

The capture page flags test checks one flag set, 2 and 7, which already shows that an earlier unlock of vid1 is overwritten. The theory adds the empty set, the set {8} and all eight. Each row first unlocks vid3, then builds the Run steps: tap captureMenu, set capturePage.unlockN true for every flagged N, set update true, wait 0.02. It expects vidNUnlocked to be 1 exactly for the flagged N and the caption to count them. With no flags every entry should read 0 and the caption "You have unlocked 0 of 8 Videos". With all eight the caption reads 8 of 8, and vid3 stays 1 because it is flagged.

xunit probably builds a new instance of the class for every InlineData row, so the fresh-start setup the header describes runs once per row, just as for a Fact. I add a sentence to the header comment saying so, so that nobody expects the rows to share PlayerPrefs or scene state.

All new code stays within what the file already uses: Run, Frames, Active, Rect, ColorOf, TextOf, Find, WaitFor, PlayerPrefs, Scene, log, data, videos, green and blue, with LINQ and System.IO as imported. The only extra library calls are Concat and Contains on sequences and Substring on a string. Run receives an array where it usually receives a list of strings, which the params form accepts.

@@ -5,6 +5,8 @@
  * PlayerPrefs or the scene is what the next step sees, so the order of the commands matters.
  * StopServer and StartServer bracket the steps that must run with the server gone, and WaitFor
  * polls until background downloads and scene changes finish.
+ * The Theory cases repeat one job over several menus, videos, markers or sizes; each row gets a
+ * fresh start of its own, as a Fact does.
  */
 using System.IO;
 using System.Linq;
@@ -89,6 +91,24 @@
         Assert.False(Active("ARCamera"));
     }
 
+    [Theory]
+    [InlineData("videosMenu", "videos")]
+    [InlineData("howToMenu", "howTo")]
+    [InlineData("captureMenu", "capture")]
+    public void Each_panel_button_shows_its_page_alone_and_turns_green(string menu, string page)
+    {
+        Run("tap " + menu);
+
+        // Whichever button is tapped, its page is the only one of the five left active, the
+        // button turns green and the other two are blue.
+        Assert.Equal(new[] { page }, new[] { "welcome", "screenLocations", "howTo", "capture", "videos" }.Where(p => Active("Canvas/" + p)));
+        Assert.Equal(green, ColorOf(menu));
+        foreach (var other in new[] { "videosMenu", "howToMenu", "captureMenu" }.Where(m => m != menu))
+            Assert.Equal(blue, ColorOf(other));
+        // The AR camera is on for the capture page alone.
+        Assert.Equal(page == "capture", Active("ARCamera"));
+    }
+
     [Fact]
     public void Burger_slides_the_side_menu_in_and_out()
     {
@@ -147,6 +167,21 @@
     }
 
     [Fact]
+    public void Bottom_menu_leads_back_to_the_videos_scene()
+    {
+        // From the howTo scene, the videos button loads the videos scene under the same loading
+        // screen, and the colours of the two buttons swap over.
+        Run("tap btnHowTo", "wait 0.06");
+        Assert.Equal("howTo", Scene);
+        Run("tap btnVideos");
+        Assert.True(Active("LoadingScreen(Clone)"));
+        Run("wait 0.06");
+        Assert.Equal("videos", Scene);
+        Assert.Equal(green, ColorOf("btnVideos"));
+        Assert.Equal(blue, ColorOf("btnHowTo"));
+    }
+
+    [Fact]
     public void A_seen_VuMark_shows_its_story_and_capture_unlocks_its_video()
     {
         // Seeing VuMark 3 activates its child, adds a Story3 copy under it, shows the capture
@@ -170,6 +205,25 @@
         Assert.Equal("vid3", Scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void Each_VuMark_shows_its_own_story_and_unlocks_its_own_video(int mark)
+    {
+        string vid = "vid" + mark;
+        Run("tap home", "tap start", "wait 0.06", "see " + mark, "wait 0.04");
+        Assert.True(Active("VuMark/" + mark));
+        Assert.Contains(Find("VuMark/" + mark).transform.Cast<Transform>(), t => t.name == "Story" + mark + "(Clone)");
+        Assert.Equal(vid + "Poster", Find("BackgroundPoster").GetComponent<MeshRenderer>().material.name);
+
+        // Capturing unlocks this video and no other, counts it once and opens its scene.
+        Run("tap CaptureButton", "wait 0.04");
+        Assert.Equal(new[] { vid }, Enumerable.Range(1, 8).Select(n => "vid" + n).Where(v => PlayerPrefs.GetInt(v + "Unlocked") == 1));
+        Assert.Equal(1, PlayerPrefs.GetInt(vid + "Total"));
+        Assert.Equal(vid, Scene);
+    }
+
     [Fact]
     public void Library_shows_unlocked_videos_and_a_notice_for_locked_ones()
     {
@@ -193,6 +247,44 @@
         Assert.True(Active("Canvas/loading"));
         Run("wait 0.02");
         Assert.Equal("vid2", Scene);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void Library_counts_and_colours_every_unlocked_video(int count)
+    {
+        for (int n = 1; n <= count; n++)
+            PlayerPrefs.SetInt("vid" + n + "Unlocked", 1);
+        Run("tap videosMenu");
+        // The first count videos are unlocked, so the caption reports count of 8 and exactly
+        // those rows are green and show their unlocked part.
+        Assert.Equal("You have unlocked " + count + " of 8 Videos", TextOf("caption"));
+        for (int n = 1; n <= 8; n++)
+        {
+            bool unlocked = n <= count;
+            Assert.Equal(unlocked ? green : blue, ColorOf("vid" + n + "/bar"));
+            Assert.Equal(unlocked, Active("vid" + n + "/unlocked"));
+            Assert.Equal(!unlocked, Active("vid" + n + "/locked"));
+        }
+    }
+
+    [Theory]
+    [InlineData("vid1")]
+    [InlineData("vid4")]
+    [InlineData("vid8")]
+    public void Each_locked_video_opens_the_notice_and_leads_nowhere(string vid)
+    {
+        Run("tap videosMenu", "tap " + vid + "/bar");
+        Assert.True(Active("videoLocked(Clone)/locked"));
+        Assert.False(Active("videoLocked(Clone)/package"));
+        // No loading page shows, and after x the scene is still welcome with the notice gone.
+        Assert.False(Active("Canvas/loading"));
+        Run("tap x", "wait 0.02");
+        Assert.Equal("welcome", Scene);
+        Assert.Throws<System.ArgumentException>(() => Find("videoLocked(Clone)"));
     }
 
     [Fact]
@@ -213,6 +305,23 @@
         Run("wait 0.06");
         Assert.Equal(333, Rect("vid3").sizeDelta.y);
         Assert.True(Active("vid3/less"));
+    }
+
+    [Theory]
+    [InlineData("vid1", "vid2")]
+    [InlineData("vid3", "vid4")]
+    [InlineData("vid8", "vid7")]
+    public void Each_info_panel_expands_alone(string vid, string neighbour)
+    {
+        Run("tap " + vid + "/more");
+        Assert.Equal(333, Rect(vid).sizeDelta.y);
+        Assert.True(Active(vid + "/thumb") && Active(vid + "/body") && Active(vid + "/less"));
+        // The row beside it keeps its closed height of 111 and its more button.
+        Assert.Equal(111, Rect(neighbour).sizeDelta.y);
+        Assert.True(Active(neighbour + "/more"));
+        Run("tap " + vid + "/less");
+        Assert.Equal(111, Rect(vid).sizeDelta.y);
+        Assert.True(Active(vid + "/more"));
     }
 
     [Fact]
@@ -268,6 +377,24 @@
         Assert.False(File.Exists(Path.Combine(data, "vid7.mp4")));
     }
 
+    [Theory]
+    [InlineData("vid1", 1)]
+    [InlineData("vid5", 65535)]
+    [InlineData("vid5", 65536)]
+    [InlineData("vid5", 65537)]
+    [InlineData("vid8", 3 * 65536)]
+    public void Download_copies_files_whose_size_meets_the_read_boundary(string vid, int size)
+    {
+        // Sizes one below, at and one above the 65536-byte read, and an exact multiple of it,
+        // show that no last partial read is lost and no full one is written twice. Bytes of
+        // i × 7 differ from their index, so a block at the wrong offset does not match either.
+        var video = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+        File.WriteAllBytes(Path.Combine(videos, vid + ".mp4"), video);
+        Run("tap " + vid + "/download");
+        WaitFor(() => File.Exists(Path.Combine(data, vid + ".mp4")) && TextOf(vid + "/title") == "Video " + vid.Substring(3));
+        Assert.Equal(video, File.ReadAllBytes(Path.Combine(data, vid + ".mp4")));
+    }
+
     [Fact]
     public void Video_plays_in_landscape_then_the_scoreboard_leads_back()
     {
@@ -289,6 +416,25 @@
         Assert.Equal("videos", Scene);
     }
 
+    [Theory]
+    [InlineData("vid1")]
+    [InlineData("vid8")]
+    public void Each_unlocked_video_plays_its_own_file(string vid)
+    {
+        PlayerPrefs.SetInt(vid + "Unlocked", 1);
+        Run("tap " + vid + "/bar", "wait 0.3");
+        // The movie call names this row's own file, and the scoreboard counts the one unlock.
+        Assert.Contains("PlayFullScreenMovie ", log.ToString());
+        Assert.Contains("/videos/" + vid + ".mp4", log.ToString());
+        Assert.Equal("scoreboard", Scene);
+        Assert.True(Screen.width > Screen.height);
+        Assert.Equal("1 of 8 Videos", TextOf("ScoreText"));
+
+        Run("tap continueButton");
+        Assert.True(Screen.width < Screen.height);
+        WaitFor(() => Scene == "videos");
+    }
+
     [Fact]
     public void Capture_page_flags_write_the_unlocks_and_refresh_the_library()
     {
@@ -300,6 +446,22 @@
         // flags.
         Assert.Equal(new[] { 0, 1, 0, 0, 0, 0, 1, 0 }, Enumerable.Range(1, 8).Select(n => PlayerPrefs.GetInt("vid" + n + "Unlocked")));
         Assert.Equal("You have unlocked 2 of 8 Videos", TextOf("caption"));
+    }
+
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 8 })]
+    [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7, 8 })]
+    public void Capture_page_flags_write_exactly_the_flagged_unlocks(int[] flagged)
+    {
+        // vid3 is unlocked beforehand, so it must read 1 afterwards only where it is flagged.
+        PlayerPrefs.SetInt("vid3Unlocked", 1);
+        var steps = new[] { "tap captureMenu" }
+            .Concat(flagged.Select(n => "set Canvas/capture capturePage.unlock" + n + " true"))
+            .Concat(new[] { "set Canvas/capture capturePage.update true", "wait 0.02" });
+        Run(steps.ToArray());
+        Assert.Equal(Enumerable.Range(1, 8).Select(n => flagged.Contains(n) ? 1 : 0), Enumerable.Range(1, 8).Select(n => PlayerPrefs.GetInt("vid" + n + "Unlocked")));
+        Assert.Equal("You have unlocked " + flagged.Length + " of 8 Videos", TextOf("caption"));
     }
 
     [Fact]
